The device task header carries several coded values, namely the push, issued and execute modes and the generation state. Their meaning exists only in comments, as do the rules that a larger priority wins and that tasks are grouped by comparing ids. Any code that uses the header has to retype the literals and rules, and a wrong code goes unnoticed.

Let the header itself offer names for these codes, answer the questions they raise (ordering, grouping, merging, relation, usable passage, executable or locked) and report codes that make no sense. The existing properties must stay as they are.

The class is a flat header of auto-properties, and a few of them are not free text but codes. TASK_PUSH_MODE is 1 for the device and 2 for the category rule, TASK_ISSUED_MODE is 1 for random and 0 for fixed, TASK_EXECUTE_MODE is 0 for a designated passage and 1 for an available one, and GENERATION is -1, 0 or 1. All of that knowledge sits in the comments above the properties. The compiler knows nothing of it.

The three mode columns are easy to confuse. They are all strings, they all hold single digits, and the same digit means something different in each. A "1" is device in the first, random in the second and available in the third, while "0" is fixed in the second and designated in the third. A consumer that compares against a bare literal gives a reader no hint about which meaning it has in mind, and a slip between two of them compiles and runs quietly.

Some properties also carry a rule rather than a code. The comment on PRIORITY says that a larger number is a higher priority, which is the reverse of the convention where 1 comes first. The comment on TASK_GROUP_ID says that the value is compared to see whether tasks are in the same group. MERGE_DIMENSION_KEY and RELATION_DEVICE_TASK_ID are likewise only useful when they are compared with something on another task. The class states these rules and leaves everyone to write them out again.

I want the names and the rules to live beside the properties they explain. For the codes I add public constants, with names that start with the column they belong to, minus any TASK_ prefix, such as PUSH_MODE_DEVICE, ISSUED_MODE_RANDOM, EXECUTE_MODE_DESIGNATED and GENERATION_LOCKED. The values are exactly those in the comments, so a caller that still passes or compares a literal keeps getting the same result.

The obvious alternative is to turn the modes into enums. I reject that because the properties are strings and an int?, and changing their type would break whoever assigns them and probably the column mapping and the exchanged payload too. Constants of the same type as the property give the names without touching any of it. I also do not validate in the setters: a setter that throws would reject a row or a message that loads today.

The questions are answered by methods and not by read-only properties. A computed property on a transfer object tends to be picked up by serializers and mappers, so it would probably appear as an extra field in the output or as a column that does not exist. Serializers and mappers generally pass over methods and constants, so the set of properties stays what it is. I write that reason into the class summary, since otherwise someone may well tidy the methods into properties later.

For priority, HasHigherPriorityThan needs a decision about missing values, because PRIORITY is nullable. A plain lifted comparison such as 5 > null is false in C#, so a task with priority 5 would not go before one with no priority, and neither would go before the other. I rank a task without a priority below every task that has one. With 5 against null the method returns true, with null against 5 it returns false, and with 5 against 5 it is false both ways, so it can serve as a strict ordering.

The three matching methods share one trap, which is that two unset strings are equal. Two tasks that both have a null TASK_GROUP_ID compare as equal with ==, and a naive check would place all ungrouped tasks in one group. IsSameTaskGroup, IsRelatedTo and HasSameMergeKey therefore demand a non-empty value on this task first. With "G1" on both sides the group check is true, with null on both sides it is false. IsRelatedTo runs in one direction only: it compares this task's relation id with the other task's own id, so asking the other way round may give a different answer.

CanRunOnPassage joins two columns that only make sense together. In designated mode, a task with PASSAGE 3 may run on 3 and not on 4. In available mode any passage will do, whatever PASSAGE holds. When the mode is unset or unknown I return false, since guessing that a task may run anywhere is the riskier mistake with physical equipment. A designated task with no PASSAGE also yields false for every passage, because a null PASSAGE never equals a given number.

GENERATION gets three constants and two methods, IsExecutable for 0 and IsLocked for 1. The value is an int?, and null equals none of the constants, so an unset state is neither executable nor locked. I leave the initial state, -1, to a comparison with its constant. The comment gives 1 two senses, locked or assigned, and since the number cannot tell them apart the text on the constant repeats both.

That leaves noticing bad data, which is what FindCodeProblems is for. It returns a list of messages and throws nothing, so the caller decides whether a problem is fatal, and several faults show up at once. Take a header with TASK_PUSH_MODE "3", TASK_EXECUTE_MODE "0" and no PASSAGE. Today those values sit there and nothing in the class can object. With the check the list holds "TASK_PUSH_MODE has the unknown value 3" and "PASSAGE is required when TASK_EXECUTE_MODE is 0", in that order.

I do not report unset coded columns. Every one of them can be null in the type, and nothing in the comments says that they are mandatory, so calling them errors would be my invention. Empty strings count as unset as well. A value with a stray blank, such as "1 ", is reported as unknown, and that is right, because it would also fail to equal the constant. Nothing calls the check automatically, so existing flows run as before until someone chooses to use it.

The methods that take another task expect a real one. I do not add handling for a null argument, as there is no sensible answer to whether a task ranks above nothing, and false would hide a mistake in the caller. The only new dependency is System.Collections.Generic for the returned list, which needs a using line at the top.

Tests should fix the constant values literally, because stored rows presumably rest on them. They should cover the priority cases with a null on each side and with equal values, the null against null case of each matching method, and CanRunOnPassage in both modes and with the mode unset. For FindCodeProblems, an empty header should give an empty list, the example above should give its two messages in order, and GENERATION 2 should be reported while -1, 0 and 1 are not. One more worthwhile test serializes a header and confirms that no new field appears.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 namespace FENLARIA.WMS7.DTO.Api
 {
     /// <summary>
     /// Device interactive task header. Most string columns are limited to 20 or 64 characters, so
     /// longer values will not fit.
+    /// The coded columns (push, issued and execute mode, GENERATION) have named constants, and the
+    /// rules between columns are methods. Keep them methods: a computed property could be taken for
+    /// a further field by serializers and mappers.
     /// </summary>
     public class DeviceTaskDTO
     {
@@ -55,6 +60,20 @@
         ///</summary>
         public int? PRIORITY { get; set; } //NUMBER PRIORITY
 
+        /// <summary>
+        /// True when this task goes before the other one: the larger PRIORITY wins. A task without
+        /// PRIORITY ranks below every task that has one, and equal values give false both ways.
+        /// </summary>
+        public bool HasHigherPriorityThan(DeviceTaskDTO other)
+        {
+            if (!PRIORITY.HasValue)
+            {
+                return false;
+            }
+
+            return !other.PRIORITY.HasValue || PRIORITY.Value > other.PRIORITY.Value;
+        }
+
 
         ///<summary>
         /// 留给上层调用者使用的字段
@@ -91,30 +110,74 @@
         ///</summary>
         public string TASK_PUSH_MODE { get; set; } //VARCHAR2(20) TASK_PUSH_MODE
 
+        /// <summary>TASK_PUSH_MODE: the task goes to the device.</summary>
+        public const string PUSH_MODE_DEVICE = "1";
+
+        /// <summary>TASK_PUSH_MODE: the task goes to the category rule.</summary>
+        public const string PUSH_MODE_CATEGORY = "2";
+
 
         ///<summary>
         /// 1随机 0固定
         ///</summary>
         public string TASK_ISSUED_MODE { get; set; } //VARCHAR2(20) TASK_ISSUED_MODE
 
+        /// <summary>TASK_ISSUED_MODE: fixed.</summary>
+        public const string ISSUED_MODE_FIXED = "0";
+
+        /// <summary>TASK_ISSUED_MODE: random.</summary>
+        public const string ISSUED_MODE_RANDOM = "1";
+
 
         ///<summary>
         /// 0指定通道 1去可用击飞
         ///</summary>
         public string TASK_EXECUTE_MODE { get; set; } //VARCHAR2(20) TASK_EXECUTE_MODE
 
+        /// <summary>TASK_EXECUTE_MODE: the task runs on the passage named in PASSAGE.</summary>
+        public const string EXECUTE_MODE_DESIGNATED = "0";
+
+        /// <summary>TASK_EXECUTE_MODE: the task takes whatever is available.</summary>
+        public const string EXECUTE_MODE_AVAILABLE = "1";
+
 
         ///<summary>
         /// 通过比较是否是相同任务组
         ///</summary>
         public string TASK_GROUP_ID { get; set; } //VARCHAR2(64) TASK_GROUP_ID
 
+        /// <summary>
+        /// True when both tasks carry the same TASK_GROUP_ID. A task without one is in no group.
+        /// </summary>
+        public bool IsSameTaskGroup(DeviceTaskDTO other)
+        {
+            return !string.IsNullOrEmpty(TASK_GROUP_ID) && TASK_GROUP_ID == other.TASK_GROUP_ID;
+        }
+
 
         ///<summary>
         /// 执行通道
         ///</summary>
         public decimal? PASSAGE { get; set; } //NUMBER(18) PASSAGE
 
+        /// <summary>
+        /// Tells whether the task may run on the given passage. A designated task runs only on its
+        /// own PASSAGE, a task that takes what is available runs on any, and without a known
+        /// TASK_EXECUTE_MODE the answer is false.
+        /// </summary>
+        public bool CanRunOnPassage(decimal passage)
+        {
+            switch (TASK_EXECUTE_MODE)
+            {
+                case EXECUTE_MODE_DESIGNATED:
+                    return PASSAGE == passage;
+                case EXECUTE_MODE_AVAILABLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         ///<summary>
         /// 上架口工位
@@ -195,6 +258,14 @@
         public string RELATION_DEVICE_TASK_ID { get; set; } // VARCHAR2(20) RELATION_DEVICE_TASK_ID
 
         /// <summary>
+        /// True when RELATION_DEVICE_TASK_ID of this task names the other task.
+        /// </summary>
+        public bool IsRelatedTo(DeviceTaskDTO other)
+        {
+            return !string.IsNullOrEmpty(RELATION_DEVICE_TASK_ID) && RELATION_DEVICE_TASK_ID == other.DEVICE_INTERACTIVE_TASK_ID;
+        }
+
+        /// <summary>
         /// 目标库位类型
         /// </summary>
         public string TO_LOC_TYPE { get; set; }
@@ -214,6 +285,31 @@
         /// </summary>
         public int? GENERATION { get; set; }
 
+        /// <summary>GENERATION: initial task.</summary>
+        public const int GENERATION_INITIAL = -1;
+
+        /// <summary>GENERATION: all tasks can be executed.</summary>
+        public const int GENERATION_EXECUTABLE = 0;
+
+        /// <summary>GENERATION: the task is locked or assigned.</summary>
+        public const int GENERATION_LOCKED = 1;
+
+        /// <summary>
+        /// True when GENERATION says that the task can be executed; false when it is not set.
+        /// </summary>
+        public bool IsExecutable()
+        {
+            return GENERATION == GENERATION_EXECUTABLE;
+        }
+
+        /// <summary>
+        /// True when GENERATION says that the task is locked or assigned; false when it is not set.
+        /// </summary>
+        public bool IsLocked()
+        {
+            return GENERATION == GENERATION_LOCKED;
+        }
+
         /// <summary>
         ///  目标货位占用纬度
         /// </summary>
@@ -223,6 +319,52 @@
         ///  合并执行维度
         /// </summary>
         public string MERGE_DIMENSION_KEY { get; set; }
+
+        /// <summary>
+        /// True when both tasks carry the same MERGE_DIMENSION_KEY. A task without one matches none.
+        /// </summary>
+        public bool HasSameMergeKey(DeviceTaskDTO other)
+        {
+            return !string.IsNullOrEmpty(MERGE_DIMENSION_KEY) && MERGE_DIMENSION_KEY == other.MERGE_DIMENSION_KEY;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the coded columns: a value outside the documented ones, or a
+        /// designated task that names no PASSAGE. Coded columns that are not set are not reported.
+        /// The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> FindCodeProblems()
+        {
+            var problems = new List<string>();
+
+            AddUnknownCode(problems, "TASK_PUSH_MODE", TASK_PUSH_MODE, PUSH_MODE_DEVICE, PUSH_MODE_CATEGORY);
+            AddUnknownCode(problems, "TASK_ISSUED_MODE", TASK_ISSUED_MODE, ISSUED_MODE_FIXED, ISSUED_MODE_RANDOM);
+            AddUnknownCode(problems, "TASK_EXECUTE_MODE", TASK_EXECUTE_MODE, EXECUTE_MODE_DESIGNATED, EXECUTE_MODE_AVAILABLE);
+
+            if (TASK_EXECUTE_MODE == EXECUTE_MODE_DESIGNATED && !PASSAGE.HasValue)
+            {
+                problems.Add("PASSAGE is required when TASK_EXECUTE_MODE is " + EXECUTE_MODE_DESIGNATED);
+            }
+
+            if (GENERATION.HasValue && GENERATION != GENERATION_INITIAL
+                && GENERATION != GENERATION_EXECUTABLE && GENERATION != GENERATION_LOCKED)
+            {
+                problems.Add("GENERATION has the unknown value " + GENERATION.Value);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when the value is set but is neither of the two documented codes.
+        /// </summary>
+        private static void AddUnknownCode(List<string> problems, string column, string value, string first, string second)
+        {
+            if (!string.IsNullOrEmpty(value) && value != first && value != second)
+            {
+                problems.Add(column + " has the unknown value " + value);
+            }
+        }
 
     }
 }
